A text message stays on screen until something closes it. That is right for questions and errors, but awkward for short notices the player only has to read, and worse when the close image is hidden. I want a text message without tokens to accept an optional display time in seconds, after which the box closes by itself as if it had been dismissed, without running the message's action. If the player closes it first, or another box takes its place, the old time must have no further effect. Messages shown without a time must behave as they do now.

The ShowText overload without tokens takes a title, a message, a button title, an action and a flag that hides the close image. It sets imgClose from that flag, starts Waiting and returns. Nothing there limits how long the message stays, so a notice that only needs reading waits for a tap, and one shown with isHideCloseButton true does not even offer the close image. Whoever opens such a notice has to keep a timer and close the box from outside.

An outside timer is the wrong place for this, because it cannot tell whether the box still shows the message it was started for. If the player dismisses the notice after one second and another box opens, a three-second timer held by the caller closes the second box. The view knows when its content changes, so the countdown belongs here, in a single field that holds the running coroutine.

I add the time as a last optional parameter, autoCloseSeconds, with a default of 0, and start a countdown only when it is greater than zero. The calls I know of in GameController pass between two and five arguments to ShowText, so they still bind as they do now and get no countdown. I leave the overload with tokens alone: the one call I know of leaves its close image flag at the default, so the need is weaker there, and the same parameter can follow later if it is wanted.

Cancelling is the part that has to be right. HideAll is the natural point, since its comment already says that callers rely on it running before they enable their own section, and OnCloseClicked runs it too. Stopping the countdown there covers both a dismissal and a replacement. ShowMessageBox is the exception: it puts raw text into txtMessage without going through HideAll, so it needs its own call, or a raw message that follows a timed notice would vanish early.

When the time is up I go through OnCloseClicked instead of just deactivating the object. That hides the sections, deactivates the box and sets GameController.Api.IsReady back to true; deactivating alone would leave the game marked as not ready. I do not run the stored action, because letting a notice expire is not the same as pressing its button. The coroutine clears its own field before it closes, so HideAll finds nothing to stop and never tries to stop the coroutine it is being called from.

Take ShowText(null, content, isHideCloseButton: true). Today the close image is hidden and the message stays until other code closes it; under the new lines the time is 0, no countdown starts, and the result is the same. With autoCloseSeconds: 3f added, which does not compile today, the box opens in the same way, and about three seconds later it is inactive and IsReady is true. If ShowMessageBox is called after one second, the countdown is stopped and the raw text stays up past the third second.

Two timing details matter. I wait in real time, so a notice still expires if the game sets its time scale to zero while a box is up. A very short time, say 0.01 seconds, may end before Waiting has passed its two frames; deactivating the object stops Waiting as well, so it cannot clear IsReady after the box has closed. The countdown also has to start after the object is activated, because Unity does not start coroutines on an inactive object, so it goes next to the existing StartCoroutine call.

A play mode test should pin down four things: a timed message closes and sets IsReady to true without calling its action; a message with no time is still open well after that; a timed message dismissed early does not close a box opened afterwards; and the same holds when ShowMessageBox replaces it without a dismissal in between. The last case deserves its own test, since it rests on a separate call and would be the easiest one to break unnoticed.

@@ -58,11 +58,20 @@
     private MessageBoxType _current;
 
     /// <summary>
+    /// Countdown of the timed text message on screen, or null when the box has no time limit. Only
+    /// the ShowText overload without tokens starts it.
+    /// </summary>
+    private Coroutine _autoClose;
+
+    /// <summary>
     /// The null checks let a prefab leave any section unassigned. Callers rely on this running
-    /// before they enable their own section.
+    /// before they enable their own section. It also cancels a running countdown, so a timed
+    /// message never closes the box that replaces it.
     /// </summary>
     private void HideAll()
     {
+        StopAutoClose();
+
         if (TextObj != null) TextObj.SetActive(false);
         if (SpinObj != null) SpinObj.SetActive(false);
         if (CashObj != null) CashObj.SetActive(false);
@@ -158,10 +167,11 @@
 
     /// <summary>
     /// Shows the same layout without tokens. Unlike the other overload, it does not clear IsReady
-    /// itself and leaves that to Waiting two frames later.
+    /// itself and leaves that to Waiting two frames later. When autoCloseSeconds is above zero, the
+    /// box closes itself after that many seconds of real time without running onCloseClick.
     /// </summary>
     public void ShowText(string title, string message, string buttonTitle = null, Action onCloseClick = null,
-        bool isHideCloseButton = false)
+        bool isHideCloseButton = false, float autoCloseSeconds = 0f)
     {
         rt.SetAsFirstSibling();
 
@@ -180,6 +190,9 @@
         imgClose.gameObject.SetActive(!isHideCloseButton);
 
         StartCoroutine(Waiting());
+
+        // The countdown can start only now, because a coroutine needs the object to be active.
+        if (autoCloseSeconds > 0f) _autoClose = StartCoroutine(AutoClose(autoCloseSeconds));
     }
 
     public void ShowConfirmBox(string message,  Action onProcess, Action onClose = null)
@@ -242,6 +255,8 @@
     {
         GameController.Api.IsReady = false;
         gameObject.SetActive(true);
+        // HideAll is not called here, so the countdown of an earlier message is cancelled directly.
+        StopAutoClose();
         txtMessage.text = message;
         imgClose.gameObject.SetActive(!isHideCloseButton);
 
@@ -269,6 +284,27 @@
         HideAll();
         gameObject.SetActive(false);
         GameController.Api.IsReady = true;
+    }
+
+    /// <summary>
+    /// Closes a timed message once its time is up. Real time is used so that a paused time scale
+    /// does not keep the message open. The stored action is not run.
+    /// </summary>
+    System.Collections.IEnumerator AutoClose(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        // Cleared first, so HideAll does not try to stop the coroutine that is calling it.
+        _autoClose = null;
+        OnCloseClicked();
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoClose == null) return;
+
+        StopCoroutine(_autoClose);
+        _autoClose = null;
     }
 
     public void ProcessOnclick()
